Copying a character's statistics costs more than it should. Each copy first builds a full set of catalogue-based skill entries, one per skill in the catalogue, and then throws them all away before cloning the source's own skills. The statistics are copied often while a character is edited, so a copy should only do the skill work it actually keeps. The result of a copy must not change.

Today `Copy(DATA data)` starts with `new STATISTIQUES(data)`. That constructor runs the full set-up: aptitude and network slots, armour, weapon and munition slots, and a `COMPETENCE_LIGHT` for every entry in `data.Compétences`. A few lines later, `Copy` calls `t.Compétences.Clear()` and refills the list with clones of this instance's skills. Everything the constructor did for skills is thrown away. That means one object allocation per catalogue skill, plus the list growing to hold them. The cost grows with the catalogue, not with the character. Copying is probably frequent while a character is being built, so this wasted work sits on a path that runs often.

I want `Copy` to get an instance whose slots are set up exactly as now, but whose skill list starts empty. The simplest way is a private constructor that takes `data` and a flag saying whether to build the catalogue skills. The public `STATISTIQUES(DATA data)` chains to it with the flag on, so its callers and results stay the same. Skill creation is the last thing the constructor does, so a single early return before that loop is enough when the flag is off. I prefer this to having `Copy` fill every slot itself. That would repeat the slot counts the constructor already owns, and `Copy` depends on them through its fixed loop bounds. I also rule out a public parameterless constructor, because the catalogue defaults for armour and weapons must still come from `data`.

In `Copy`, the `Clear()` call has nothing left to remove, so I drop it. In its place I set the list's `Capacity` to this instance's skill count, so the clones are added without the list growing step by step. The comment above that spot currently says the constructor's catalogue skills are being removed. That would be false, so I rewrite it. `CopyDe` works on an existing instance and already clears and refills its list, so it needs no change.

Take a catalogue of N skills and a source holding M skill entries. At present a copy allocates N catalogue entries, grows the list to N, clears it and appends M clones. With the new code it allocates no catalogue entries, sizes the list once to M and appends M clones. In both cases the copy holds exactly the M cloned entries in source order, with the same names, values, bounds, domains, specialisation flags and xInfo. Armour, weapon and munition slots still come from `data.Armures`, `data.Armes` and `data.Munitions` before being overwritten. A `data` without enough armours, weapons or munitions therefore still throws exactly as before. One behavioural corner changes: a `Copy` no longer iterates `data.Compétences` at all.

A test should check three things. First, the public constructor still yields one skill per catalogue skill with value 0 and the catalogue xInfo. Second, `Copy` returns the source's skills, not the catalogue's: same count, same order, equal fields, distinct objects. Third, changing a skill value on the copy leaves the source unchanged.

@@ -152,7 +152,14 @@
                 /// The data argument must provide at least 2 armours, 2 weapons and 1 munition, or
                 /// the indexing below throws.
                 /// </summary>
-                public STATISTIQUES(DATA data)
+                public STATISTIQUES(DATA data) : this(data, true)
+                {
+                }
+                /// <summary>
+                /// Same set-up as the public constructor. When avecCompétences is false the skill
+                /// list is left empty, for callers that fill it themselves.
+                /// </summary>
+                private STATISTIQUES(DATA data, bool avecCompétences)
                 {
                     for (int i = 0; i < 7; i++)
                         Aptitudes.Add(0);
@@ -177,6 +184,9 @@
                     {
                         Armes.Add(data.Armes[1]);
                     }
+                    // Copy fills the skills from its source, so the catalogue entries are not
+                    // built only to be thrown away. This must stay the last step of set-up.
+                    if (!avecCompétences) return;
                     // One entry per catalogue skill, in catalogue order, with value 0 and the
                     // catalogue xInfo, so skill indexes line up with data.Compétences.
                     foreach (COMPETENCE c in data.Compétences)
@@ -227,7 +237,7 @@
                 /// </summary>
                 public STATISTIQUES Copy(DATA data)
                 {
-                    STATISTIQUES t = new STATISTIQUES(data);
+                    STATISTIQUES t = new STATISTIQUES(data, false);
                     for (int i = 0; i < 8; i++)
                         t.Réseaux[i] = Réseaux[i];
                     for (int i = 0; i < 7; i++)
@@ -246,9 +256,9 @@
                         t.Munitions[i] = Munitions[i];
                     t.Audace = Audace;
                     t.min_Audace = min_Audace;
-                    // Removes the catalogue-based skills that the constructor added, so that only
-                    // this instance's cloned skills remain.
-                    t.Compétences.Clear();
+                    // The private constructor leaves the skill list empty, so only this
+                    // instance's cloned skills are added, with the list sized once for all of them.
+                    t.Compétences.Capacity = Compétences.Count;
                     foreach (COMPETENCE_LIGHT c in Compétences)
                     {
                         t.Compétences.Add(c.Copy());
